FullPowerOnCheckP2K has four ways to fail: a bad test command return code, a timeout, a TestCommandException and any other exception. Each one spells out its own error logging, return code, ErrorMessage and ResultReading, in differing order. Someone adding or changing a failure can easily forget one of these, and the charge battery tests that run this check would then get incomplete parametric data. Please simplify the check so that a failure is recorded in one consistent way. Return codes, log texts, ErrorMessage and ResultReading values must stay as they are for every outcome.

The check has four failing outcomes, and each of them does the same job by hand: write an error entry to the log, choose a code from CfcNexTestErrorCodes, put a text into parametricdata.ErrorMessage and set parametricdata.ResultReading to TESTRESULT_FAIL. Only the code and the two texts really differ. The rest is repetition, and it hides the few facts that distinguish one failure from another.

The repetition is also uneven. The two failures inside the try block log first, then assign result, then fill the parametric data, then return. The TestCommandException handler stores ErrorMessage first, assigns result, logs, and only then sets ResultReading. The general handler logs, stores the message, assigns result and sets the reading. None of these is wrong today, but a reader has to compare all four to be sure that nothing is missing, and nothing in the structure keeps a fifth one complete.

This matters because the parametric data belongs to the caller. The charge battery tests create this check, set its timeout, call Execute with their own parametricdata by reference and keep the returned status. A failure path that returned a code but forgot ResultReading would leave whatever the caller had there before, next to a status that says something else.

The variable result adds to the awkwardness. It is preset to UnknownError, and its own comment admits that the value is overwritten before any check reads it. Later it switches meaning: it first holds the test command's return code, and then it is reassigned to the code this check reports. In the return code branch the log text has to be formatted before that reassignment, or it would print the wrong number. That is an ordering trap for anyone who tidies the branch.

I want one private method that takes the error code, the log text and the ErrorMessage text, writes the log entry, fills both fields and returns the code as an int. I call it FailPowerOnCheck. Each failing path then becomes a single return statement that states only what is particular to it. With that, result never has to carry the reported code, so it can be declared without a preset value and hold just the last command return code.

An alternative is to let every path set a few locals and do the reporting once at the bottom of Execute. I don't like it here, because the exit entry is logged in the finally block, so reporting after it would put the error after "exit..." in the log. Calling the method from within the try and catch blocks keeps the error entry ahead of the exit entry, since finally runs before control really leaves Execute.

Another option is to fold the two try block failures into one by throwing and letting a handler report them. That would drag stack traces into log entries that have none today and would turn an expected timeout into an exception. Returning directly is simpler and keeps the texts intact.

The method has to be an instance method, since it uses LogGroup and the AddTimeToLogMessage setting. It also takes functionname as an argument rather than looking it up itself: Execute gets that name from MethodBase.GetCurrentMethod, and the same call inside the new method would yield the new method's name. Passing it in keeps error entries filed under Execute. The parametric data goes through by ref, so the assignments reach the caller's data whether the type is a struct, as its name suggests, or a class.

Take a test command that returns 5, assuming that 5 is not the Success value. At present the branch logs "full power on check failed with test command return code 5", overwrites result with ConnectAndPowerOn_DeviceNotReady_Failure, stores that enum name in ErrorMessage and returns the code. With the new form the log text is still formatted from 5, ErrorMessage still receives "ConnectAndPowerOn_DeviceNotReady_Failure" through Enum.GetName, ResultReading is TESTRESULT_FAIL, and the same int comes back. The difference is that result stays 5 throughout.

For a timeout whose last response is "00", the present lines log "full power on check timeout exceeded, test command response is 00" and store "command returned response 00". They call GetTestCommandDataStringHex once for each text. I read it once into a local and use it for both, which gives identical strings as long as the call is a plain accessor, which it probably is. It also makes it plain that the logged and stored replies are the same one.

The exception paths keep their codes apart: TestCommandException reports the device-not-ready code and everything else reports UnknownError. Both still store the exception's own Message, and the general handler keeps its extra "Exception raised" entry before the detailed one. One order does shift: for a TestCommandException the log entry now comes before ErrorMessage is stored. That could only be noticed if the logger itself threw, and the other three paths already log first.

Since both handlers now return for themselves, the return at the end of Execute has nothing left to serve. Every path through the try block already returns, as the comment there says, so the compiler would flag that last statement as unreachable. It goes, along with its comment. The comment on result has to change too, because it describes a preset that no longer exists, and the file's opening summary can name the place where failures are recorded.

A test should pin down the four outcomes separately: for each one, the returned code, ErrorMessage, ResultReading and the text of the error entry. It should also check that a failing command's own return code appears in the log while the device-not-ready code is what comes back, and that the error entry precedes "exit...". The command object is created inside Execute, so such a test probably needs a real device or some stand-in for the command layer. Short of that, comparing the four calls with the texts they carry is a quick review.

@@ -3,8 +3,9 @@
  * finished, or until a configurable timeout passes. Execute builds one test command and sends it
  * repeatedly, pausing 7.5 s between attempts. It stops at the first of three outcomes: a "01"
  * response (pass), a non-success return code (fail), or the elapsed time reaching
- * FullPowerOnTimeoutInMilliSeconds (fail). Every outcome writes ResultReading, and every failure
- * also writes ErrorMessage into the caller's parametric data.
+ * FullPowerOnTimeoutInMilliSeconds (fail). Every outcome writes ResultReading. Every failure,
+ * exceptions included, is recorded by FailPowerOnCheck, which also writes ErrorMessage into the
+ * caller's parametric data.
  */
 using PnPDeviceManagement;
 using System;
@@ -39,14 +40,31 @@
         [TestParameter(DefaultValue = "200000", Description = "time to wait for device to perform full power on in milliseconds")]
         public long FullPowerOnTimeoutInMilliSeconds { get; set; }
 
+        /// <summary>
+        /// Records one failure of the check: logs it as an error, fills in the caller's parametric
+        /// data and hands back the code for Execute to return.
+        /// </summary>
+        /// <param name="parametricdata">caller's data, receives ErrorMessage and ResultReading</param>
+        /// <param name="functionname">function name the log entry is filed under</param>
+        /// <param name="errorcode">code that the check reports for this failure</param>
+        /// <param name="logmessage">text of the log entry</param>
+        /// <param name="errormessage">text stored in ErrorMessage</param>
+        private int FailPowerOnCheck(ref ParametricDataStruct parametricdata, string functionname, CfcNexTestErrorCodes errorcode, string logmessage, string errormessage)
+        {
+            Logger.LogMessage(LogGroup, functionname, logmessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = errormessage;
+            parametricdata.ResultReading = TESTRESULT_FAIL;
+            return (int)errorcode;
+        }
+
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
             string functionname = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, functionname, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
 
-            // Preset to UnknownError, but the first loop pass overwrites it with the command's
-            // return code before any check reads it.
-            int result = (int)CfcNexTestErrorCodes.UnknownError;
+            // Holds only the return code of the last command sent, never the code of a failure
+            // that this check reports.
+            int result;
             // Commands are built and sent on this local instance, so its response string is what
             // the checks below read.
             testcommandclass testcommandsharp_temp = new testcommandclass();
@@ -80,49 +98,41 @@
                 // below.
                 if (result != (int)CfcNexTestErrorCodes.Success)
                 {
-                    string message = string.Format("full power on check failed with test command return code {0}", result);
-                    Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    result = (int)CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure;
-                    parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), result);
-                    parametricdata.ResultReading = TESTRESULT_FAIL;
-                    return result;
+                    return FailPowerOnCheck(ref parametricdata, functionname,
+                        CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure,
+                        string.Format("full power on check failed with test command return code {0}", result),
+                        Enum.GetName(typeof(CfcNexTestErrorCodes), CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure));
                 }
 
                 // Reached when every response was successful but never "01" in time. The last
                 // response is both logged and stored, so the device's final reply is recorded.
-                string callbackmessage = string.Format("full power on check timeout exceeded, test command response is {0}", testcommandsharp_temp.GetTestCommandDataStringHex());
-                Logger.LogMessage(LogGroup, functionname, callbackmessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                result = (int)CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure;
-                parametricdata.ErrorMessage = string.Format("command returned response {0}", testcommandsharp_temp.GetTestCommandDataStringHex());
-                parametricdata.ResultReading = TESTRESULT_FAIL;
-                return result;
+                string response = testcommandsharp_temp.GetTestCommandDataStringHex();
+                return FailPowerOnCheck(ref parametricdata, functionname,
+                    CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure,
+                    string.Format("full power on check timeout exceeded, test command response is {0}", response),
+                    string.Format("command returned response {0}", response));
             }
             catch (TestCommandException tex)
             {
                 // Command-layer exceptions are reported with the same device-not-ready code as a
                 // failed poll, not as UnknownError.
-                parametricdata.ErrorMessage = tex.Message;
-                result = (int)CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure;
-                string message = string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tex.ErrorCode, tex.Message, tex.StackTrace);
-                Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ResultReading = TESTRESULT_FAIL;
+                return FailPowerOnCheck(ref parametricdata, functionname,
+                    CfcNexTestErrorCodes.ConnectAndPowerOn_DeviceNotReady_Failure,
+                    string.Format("TestCommandException ErrorCode {0}, Message {1}, Stack Trace {2}", tex.ErrorCode, tex.Message, tex.StackTrace),
+                    tex.Message);
             }
             catch (Exception ex)
             {
                 Logger.LogMessage(LogGroup, functionname, string.Format("Exception raised"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                string message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, functionname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                parametricdata.ErrorMessage = ex.Message;
-                result = (int)CfcNexTestErrorCodes.UnknownError;
-                parametricdata.ResultReading = TESTRESULT_FAIL;
+                return FailPowerOnCheck(ref parametricdata, functionname,
+                    CfcNexTestErrorCodes.UnknownError,
+                    string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace),
+                    ex.Message);
             }
             finally
             {
                 Logger.LogMessage(LogGroup, functionname, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             }
-
-            // Only the catch paths reach this return, because the try block returns on every path.
-            return result;
         }
     }
 }
